When a wall face has an arched opening, automatic dimensioning ignores the whole face, even if the arch is nowhere near the lane's elevation and the outline there is made only of straight edges. Such faces should be usable as dimension references whenever the full circle or ellipse behind each curved edge stays clear of that elevation. Faces whose curves might reach it, or have any other curve type, should still be refused.

The outline loop flattens each planar face into straight (tangent, Z) segments, and the first edge that is not a `Line` sets `exactLines` to false. As the comment above it says, such a face is skipped after the loop because the crossing math assumes straight segments. That caution is right for a curve that meets Z = baseZ, but it is applied to every curve at any height. One arch high up in a wall disqualifies a face whose outline at the lane is perfectly straight.

What matters is only where the outline meets the horizontal line at baseZ. An edge that never gets within tolerance of that line cannot add a meeting point, and it cannot switch between inside and outside along it. Its two endpoints also lie on the same side, so leaving it out of `segments` loses nothing at that elevation. I can therefore let such an edge pass without a segment and keep `exactLines` true, while any curve that might reach baseZ still refuses the face.

The tempting alternative is to tessellate the curve and store the pieces as segments. That would turn exact positions into approximate ones for curves that do cross the lane, and a dimension reference should not rest on that. A bound on the curve is enough. For an `Arc` or `Ellipse`, I transform the centre and the two radius vectors, and the square root of the summed squares of their Z parts is the exact vertical half-extent of the full closed curve. Working on transformed vectors means instance rotation or scale is covered without a separate factor. The edge is clear when the centre is farther from baseZ than that reach plus `DrawingTolerance.Feet`.

Take a face with an opening whose semicircular head has its centre at Z 7 and radius 1.5, with baseZ at 1. Today the arc sets `exactLines` to false and the face is lost. With the new check the distance is 6 against a reach of 1.5, so the arc is passed over and the straight jambs, sill and outer edges decide. With baseZ at 6 the distance is 1, which is less than 1.5, so the face is refused as it is now. The actual upper half of that circle does not come down to 6, so this is stricter than necessary. I accept that, because trimming the bound to the arc's own angular range needs more code and errs on no side I care about: a refusal here is merely today's result.

Splines and other curve types have no such simple bound, so they keep refusing the face. The visible effect is that some faces now offer references where they offered none, which probably changes which reference a lane picks in models with arches; that choice still has to be checked. A test should pin down an arch well above the lane, one whose circle crosses it, a circle that touches baseZ exactly (still refused), an elliptical head, and an arch inside a rotated instance. The comment on inexact faces has to be reworded too, since it would otherwise claim that any non-line edge rules a face out.

@@ -263,9 +263,11 @@
                             {
                                 continue;
                             }
-                            // The outline is flattened to (tangent, Z) segments; any non-line edge
-                            // marks the face inexact, and such a face is skipped after the loop
-                            // because the crossing math below assumes straight segments.
+                            // The outline is flattened to (tangent, Z) segments. A curved edge that
+                            // stays clear of baseZ cannot affect the crossings there and is left
+                            // out; any other non-line edge marks the face inexact, and such a face
+                            // is skipped after the loop because the crossing math below assumes
+                            // straight segments.
                             FaceOutline faceOutline = default;
                             faceOutline.segments = new List<(double, double, double, double)>();
                             bool exactLines = true;
@@ -276,7 +278,8 @@
                                     using Curve curve = edge.AsCurve();
                                     if (curve is not Line)
                                     {
-                                        exactLines = false;
+                                        if (!CurveClearsBaseZ(curve, transform))
+                                            exactLines = false;
                                         continue;
                                     }
                                     XYZ p0 = transform.OfPoint(curve.GetEndPoint(0));
@@ -394,6 +397,36 @@
                 return inside;
             }
 
+            /// <summary>
+            /// True only if the full circle or ellipse carrying the curve stays more than
+            /// DrawingTolerance.Feet above or below baseZ. The bound ignores the curve's end
+            /// parameters, so it may refuse a partial arc that is in fact clear; other curve types
+            /// are always refused.
+            /// </summary>
+            internal bool CurveClearsBaseZ(DB.Curve curve, Transform transform)
+            {
+                DB.XYZ center, xRadius, yRadius;
+                if (curve is DB.Arc arc)
+                {
+                    center = arc.Center;
+                    xRadius = arc.XDirection * arc.Radius;
+                    yRadius = arc.YDirection * arc.Radius;
+                }
+                else if (curve is DB.Ellipse ellipse)
+                {
+                    center = ellipse.Center;
+                    xRadius = ellipse.XDirection * ellipse.RadiusX;
+                    yRadius = ellipse.YDirection * ellipse.RadiusY;
+                }
+                else
+                {
+                    return false;
+                }
+                double xRise = transform.OfVector(xRadius).Z, yRise = transform.OfVector(yRadius).Z;
+                double reach = Math.Sqrt(xRise * xRise + yRise * yRise);
+                return Math.Abs(transform.OfPoint(center).Z - baseZ) > reach + DrawingTolerance.Feet;
+            }
+
             internal bool IntervalReachesLane((double, double) interval)
             {
                 return ReachesLane(interval.Item1, interval.Item2);
